A GuardarGiro request can only be checked today by sending it. The field comments already say the giro id must fit in eight characters. The trace and point of sale are also zero-padded to fixed widths of twelve and fifteen. Terminal id and point-of-sale key are trimmed, so they must be present. When a value breaks these rules, the caller learns of it only as a generic "90" failure after the attempt. Callers should be able to ask the request object whether it can be sent. If it cannot, they should get a readable reason naming the offending field.

This object does two jobs. The caller fills giroId, trace, idTerminal, puntoVenta, clavePuntoVenta and numeroCelular and passes it to GuardarGiro. That method builds an ISO message from those values and returns a separate instance that carries only error, mensaje and idTransaccion. The class holds the values and has plain getters and setters. It has no notion of which values are acceptable, even though its own comments spell some of that out.

The comment on giroId says the value is zero-padded to eight characters in field 8, so it must not be longer than eight. The comment on trace says it is zero-padded to twelve characters in field 37. I know that GuardarGiro zero-pads puntoVenta to fifteen characters in field 42. It trims idTerminal into field 41 and clavePuntoVenta into field 43, and puts numeroCelular into field 61 as it is. Zero-padding a value that is already longer than the target width probably fails with an exception. Trimming a null probably fails as well. The comment on error says that "90" is set locally when no reply arrives or an exception is caught. So a request that is bad from the start looks the same to the caller as a network failure. The only explanation is whatever mapped text ends up in mensaje.

What is missing is a way to validate before sending. That belongs on the request object, because the rules concern its own fields. I want a public validarSolicitud method. It returns null when the request can be sent, and otherwise returns a short message naming the first field that is missing or too long. A boolean companion, esSolicitudValida, serves callers that only need a yes or no. Returning a message instead of throwing fits how the rest of the flow reports problems: through strings in error and mensaje, not exceptions.

I considered putting these checks inside GuardarGiro so it refuses bad input itself. That would change what GuardarGiro returns for inputs that reach it today, and the task is only about the request object. The DTO can offer the check, and GuardarGiro or any other caller can adopt it when it chooses. Nothing in the existing request or result flow changes behaviour.

The width limits must not drift from the comments, so I am adding three public constants: LONGITUD_MAXIMA_GIRO_ID at 8, LONGITUD_MAXIMA_TRACE at 12 and LONGITUD_MAXIMA_PUNTO_VENTA at 15. Callers that build requests from user input can read them to size their own input fields. They are const ints, which adds no instance state and does not touch the constructor's null defaults.

The checks run in field-send order. giroId, trace and puntoVenta are each checked through one private helper, validarCampo, which takes a field name, a value and a maximum length. It reports "<name> es obligatorio" when the value is null or only whitespace. It reports "<name> supera <n> caracteres" when the raw length exceeds the limit. I measure the untrimmed length on purpose. Zero-padding receives the value as stored, not trimmed, so a value with a trailing space is as long as it looks. idTerminal, clavePuntoVenta and numeroCelular have no width rule here. They only get the emptiness check, through a second private helper, estaVacio.

Emptiness deserves a note. A giroId of "" would technically pad to eight zeros and be sent, but a giro without an id is not a meaningful request, so I treat blank as missing. For idTerminal and clavePuntoVenta a blank value trims to an empty field, which is no more useful. The emptiness test uses the platform's Trim. That can differ from the Java-style trim used when sending for a few exotic whitespace characters. For deciding "nothing but blanks" the difference does not matter.

The response fields error, mensaje and idTransaccion are deliberately ignored by the check. A result instance from GuardarGiro has all request fields null, so validarSolicitud on it reports "giroId es obligatorio". That is correct: a result is not a sendable request. The method's comment says plainly that only request fields are examined.

Here is an example with the present code. Take giroId "123456789" (nine characters), trace "55", idTerminal "T1", puntoVenta "7", clavePuntoVenta " k " and numeroCelular "3001234567". The caller can only hand this to GuardarGiro. Padding field 8 probably throws, the catch sets error to "90", and the caller cannot tell this apart from a timeout. With the new lines, validarSolicitud returns "giroId supera 8 caracteres" and esSolicitudValida returns false, before anything is sent.

A second example: the same request with giroId "1234". validarSolicitud returns null and esSolicitudValida returns true. Nothing about sending it changes. clavePuntoVenta " k " passes because it is not blank, and it is still trimmed when sent. A trace of thirteen digits instead would yield "trace supera 12 caracteres". A request whose only problem is a null numeroCelular yields "numeroCelular es obligatorio".

Comments need to follow along. The header comment gains a sentence saying the request can be checked before it is sent. The giroId comment now names its constant. The trace comment gains the twelve-character limit, and puntoVenta gets a comment for its fifteen-character field 42 width. No existing getter, setter or field changes name or behaviour, so every call GuardarGiro makes still compiles and returns the same values.

A test should pin several cases. A fully filled request gives null. Each width limit is exact: eight characters in giroId pass, nine fail, and likewise twelve and thirteen for trace, fifteen and sixteen for puntoVenta. Blank and null values give the "es obligatorio" message for each of the six request fields. When several fields are wrong, the first in send order is reported. A freshly constructed instance reports giroId as missing, and esSolicitudValida always agrees with validarSolicitud.

@@ -2,6 +2,8 @@
  * Serves as both request and result of GuardarGiro. The caller fills giroId, trace, terminal id,
  * point of sale, its key and the phone number. GuardarGiro returns a fresh instance with only
  * error, mensaje and, on success, idTransaccion set. Every field is a string and starts null.
+ * Before sending, validarSolicitud reports the first request field that is missing or does not
+ * fit its ISO field, so such a request need not be sent only to come back as error "90".
  */
 using System;
 
@@ -9,16 +11,36 @@
 	public class GuardarGiroDTO : java.lang.Object{
 
 		/// <summary>
-		/// Sent zero-padded to eight characters in ISO field 8, so it must not be longer than eight
-		/// characters.
+		/// Widest giroId that fits ISO field 8.
+		/// </summary>
+		public const int LONGITUD_MAXIMA_GIRO_ID = 8;
+
+		/// <summary>
+		/// Widest trace that fits ISO field 37.
+		/// </summary>
+		public const int LONGITUD_MAXIMA_TRACE = 12;
+
+		/// <summary>
+		/// Widest puntoVenta that fits ISO field 42.
+		/// </summary>
+		public const int LONGITUD_MAXIMA_PUNTO_VENTA = 15;
+
+		/// <summary>
+		/// Sent zero-padded to eight characters in ISO field 8, so it must not be longer than
+		/// LONGITUD_MAXIMA_GIRO_ID characters.
 		/// </summary>
 		private string giroId;
 
+		/// <summary>
+		/// Sent zero-padded to fifteen characters in field 42, so it must not be longer than
+		/// LONGITUD_MAXIMA_PUNTO_VENTA characters.
+		/// </summary>
 		private string puntoVenta;
 
 		/// <summary>
-		/// Sent zero-padded to twelve characters in field 37; on success, the reply's field 37
-		/// comes back as idTransaccion.
+		/// Sent zero-padded to twelve characters in field 37, so it must not be longer than
+		/// LONGITUD_MAXIMA_TRACE characters; on success, the reply's field 37 comes back as
+		/// idTransaccion.
 		/// </summary>
 		private string trace;
 
@@ -60,6 +82,40 @@
 			this.clavePuntoVenta = null;
 		}
 
+		/// <summary>
+		/// Checks the request fields in the order they are sent. Returns null when the request can
+		/// be sent, otherwise a message naming the first field that is missing or too long. Only
+		/// request fields are examined; error, mensaje and idTransaccion are ignored.
+		/// </summary>
+		public virtual string validarSolicitud(){
+			string problema = validarCampo("giroId", giroId, LONGITUD_MAXIMA_GIRO_ID);
+			if(problema != null){
+				return problema;
+			}
+			problema = validarCampo("trace", trace, LONGITUD_MAXIMA_TRACE);
+			if(problema != null){
+				return problema;
+			}
+			if(estaVacio(idTerminal)){
+				return "idTerminal es obligatorio";
+			}
+			problema = validarCampo("puntoVenta", puntoVenta, LONGITUD_MAXIMA_PUNTO_VENTA);
+			if(problema != null){
+				return problema;
+			}
+			if(estaVacio(clavePuntoVenta)){
+				return "clavePuntoVenta es obligatorio";
+			}
+			if(estaVacio(numeroCelular)){
+				return "numeroCelular es obligatorio";
+			}
+			return null;
+		}
+
+		public virtual bool esSolicitudValida(){
+			return validarSolicitud() == null;
+		}
+
 		public virtual string getGiroId(){
 			return giroId;
 		}
@@ -131,5 +187,19 @@
 		public virtual void setTrace(string trace){
 			this.trace = trace;
 		}
+
+		private static string validarCampo(string nombre, string valor, int longitudMaxima){
+			if(estaVacio(valor)){
+				return nombre + " es obligatorio";
+			}
+			if(valor.Length > longitudMaxima){
+				return nombre + " supera " + longitudMaxima + " caracteres";
+			}
+			return null;
+		}
+
+		private static bool estaVacio(string valor){
+			return valor == null || valor.Trim().Length == 0;
+		}
 	}
 }
